The Milestone TCP server always listens on every network interface of the machine. There is no way to restrict it to one interface, such as loopback or a dedicated network card. On hosts with several networks this exposes the listener more widely than needed. It also makes it impossible to run two instances on the same port, each bound to a different address.

The server should accept an optional listen address, given as an IP literal or a host name. When no address is set, it should keep listening on all interfaces exactly as today. The startup log line should name the chosen address whenever one is in effect.

Today `Start` builds its endpoint from `IPAddress.Any` and `ListenPort`, hands it to a new `TcpListener` and starts accepting. The only thing a caller can pick is the port. The header comment says as much: the server listens on `ListenPort` on all interfaces. The ACM manager sets `ListenPort` to its configured value and subscribes to `NewConnection`, so whatever it starts is reachable on that port from every network the host sits on. Nothing in the class lets a deployment say "only on this interface".

What is missing is a single piece of configuration: which local address to bind to. I want this to sit next to the other public settings as a plain auto-property named `ListenAddress`, in the same style as `CertificatePath`. The class is configured by setting properties before `Start`, not through constructor arguments, so a property fits. The type is string rather than `IPAddress` because the values come from configuration text. Users will naturally write either a literal such as `127.0.0.1` or a host name.

The default has to keep today's behaviour. The constructor sets `ListenAddress = null`, and null, empty or whitespace-only values all resolve to `IPAddress.Any`. The ACM manager never touches the new property, so it still gets an endpoint of 0.0.0.0 and the configured port, as it does now. I also accept `*` as an explicit "all interfaces" spelling, because people often write that in configuration files. `0.0.0.0` parses to `IPAddress.Any` on its own.

The resolution logic goes into a private `ResolveListenAddress` method rather than inline in `Start`. `Start` stays short, and the rules are in one place where they can be read and tested. The method trims the text first. It then tries `IPAddress.TryParse`, which handles IPv4 and IPv6 literals including `::`. Only if that fails does it treat the text as a host name and call `Dns.GetHostAddresses`. `Dns` is in `System.Net`, which the file already imports, and `AddressFamily` comes from `System.Net.Sockets`, also already imported, so no new using directive is needed.

Host names can resolve to several addresses, often one IPv6 and one IPv4 for `localhost`. I prefer the first IPv4 address, because the server has always bound to an IPv4 wildcard. Clients that connect today therefore reach it over IPv4, and binding a name to its IPv6 form would quietly stop those clients from connecting. If a name has only IPv6 addresses, the first of those is used rather than failing. If the lookup returns nothing usable, the method throws an `ArgumentException` whose message names the address. An unknown host makes `Dns.GetHostAddresses` throw a `SocketException` itself, and I let that propagate too.

Where the resolution happens inside `Start` matters. I call it first, before the log line and before the `TcpListener` is created. A bad address then throws out of `Start` without touching `_listener` and without setting `ListenerRunning`. Because the flag stays false, the manager's guard of `_listenerActive && !_tcpServer.ListenerRunning` will try `Start` again later, just as it would after any other failed start. A literal that parses but is not assigned to this host, say `10.9.9.9`, passes resolution. It then fails in `_listener.Start()` with a socket error, the same path that a port already in use takes today, so nothing new is needed there.

I considered two alternatives. One is to accept an `IPEndPoint` property and let callers build it. That pushes parsing and name lookup onto every caller and splits the port across two settings. The other is to resolve the address in the property setter. That would do a DNS lookup at configuration time and throw from an assignment, which is surprising. It would also pin the result even if the name's addresses change before the server starts. Resolving in `Start` means every start, including a restart after `Stop`, uses the current value and current DNS answer. It also means that changing `ListenAddress` while the server runs has no effect until the next `Stop` and `Start`. I note that in the property's comment so nobody expects a live rebind.

The log line is the one visible text that changes. Today `Start` writes "Listening for incoming connections on port 5000" for the default port. I keep that exact text whenever the resolved address equals `IPAddress.Any`, so existing log searches keep matching for the default setup. For any other address the line becomes "Listening for incoming connections on 127.0.0.1, port 5000". The message then says where the server actually is, which is the first thing anyone checks when a client cannot connect.

Two examples make the behaviour concrete. With `ListenAddress` left null and `ListenPort` 5000, the current code and the new code both bind 0.0.0.0:5000 and log the unchanged message. With `ListenAddress` set to `" 127.0.0.1 "` and the same port, the current code ignores the setting entirely, since it does not exist, and binds 0.0.0.0:5000. The new code trims the value, parses it, binds 127.0.0.1:5000 and logs the address form of the message. A client on another machine can then no longer connect, which is exactly the intent.

A third example is `localhost` on a machine that answers with `::1` and `127.0.0.1`. The loop skips `::1`, remembers it as a fallback, and returns `127.0.0.1` when it reaches it. A name answering only `::1` binds to `::1`. I do not turn on dual-mode sockets for `::`. If a deployment asks for the IPv6 wildcard explicitly, it gets an IPv6-only listener, which is what that literal means on its own. Adding dual mode would be a separate decision.

The accept callback, `Stop` and `Dispose` need no change. They work on `_listener` regardless of which address it was created with. The early return on `ListenerRunning` in the callback keeps working because the flag is still set only after a successful start. The SSL path is independent of the bind address, since the certificate is loaded from `CertificatePath` on the first TLS connection as before.

Three comments need updating so they stay true. The file header says the server listens on all interfaces; it now depends on `ListenAddress`. The constructor's defaults comment lists port, TLS and certificate options; it should also mention the all-interfaces default next to the new assignment. The new property gets a short comment explaining the accepted forms and when the value is read.

For tests, I would pin down these cases:
- Null, empty, whitespace and `*` all resolve to `IPAddress.Any`, and the default log text is unchanged.
- A padded IPv4 literal resolves to that address after trimming.
- An IPv6 literal resolves to itself.
- `localhost` resolves to an IPv4 address where one exists.
- An unresolvable name makes `Start` throw and leaves `ListenerRunning` false, and a second `Start` after fixing the property succeeds.
- Binding to loopback with port 0 accepts a local client and raises `NewConnection` as before.
- Changing `ListenAddress` while the server is running does not affect the current listener until it is restarted.

@@ -1,5 +1,6 @@
 /*
- * Listens on ListenPort on all interfaces and turns each accepted TcpClient into a
+ * Listens on ListenPort on the address given by ListenAddress (an IP literal or a host name; all
+ * interfaces when it is empty) and turns each accepted TcpClient into a
  * MilestoneSocket, which is handed out through NewConnection. The accept loop re-arms itself in
  * each callback while ListenerRunning is true. When SSLEnabled is true, the server certificate is
  * loaded from CertificatePath on the first connection and reused. Stop clears the flag before
@@ -48,6 +49,11 @@
         public int ListenPort { get; set; }
         public string CertificatePath { get; set; }
 
+        // Local address to bind to: an IPv4 or IPv6 literal, a host name, or "*". Null or empty
+        // means all interfaces. The value is resolved in Start, so a change takes effect on the
+        // next Start after a Stop.
+        public string ListenAddress { get; set; }
+
         #endregion
 
         #region Events
@@ -60,7 +66,9 @@
 
         public MilestoneTcpServer()
         {
-            // Defaults: port 5000, TLS off, no client certificate and no revocation check.
+            // Defaults: all interfaces, port 5000, TLS off, no client certificate and no
+            // revocation check.
+            ListenAddress = null;
             ListenPort = 5000;
             AllowSelfSignedCertificate = true;
             CheckCertificateRevolcation = false;
@@ -80,9 +88,20 @@
             // The flag makes repeated Start calls do nothing while the listener is running.
             if (!ListenerRunning)
             {
-                Logger.Warn($"Listening for incoming connections on port {ListenPort}");
-
-                IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, ListenPort);
+                // Resolved before anything else, so a bad address throws without touching the
+                // listener or the running flag.
+                IPAddress listenAddress = ResolveListenAddress();
+
+                if (listenAddress.Equals(IPAddress.Any))
+                {
+                    Logger.Warn($"Listening for incoming connections on port {ListenPort}");
+                }
+                else
+                {
+                    Logger.Warn($"Listening for incoming connections on {listenAddress}, port {ListenPort}");
+                }
+
+                IPEndPoint ipEndPoint = new IPEndPoint(listenAddress, ListenPort);
 
                 _listener = new TcpListener(ipEndPoint);
 
@@ -158,6 +177,51 @@
             }
         }
 
+        private IPAddress ResolveListenAddress()
+        {
+            // An empty address keeps the old behaviour of listening on every interface.
+            if (string.IsNullOrWhiteSpace(ListenAddress))
+            {
+                return IPAddress.Any;
+            }
+
+            string address = ListenAddress.Trim();
+
+            if (address == "*")
+            {
+                return IPAddress.Any;
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed))
+            {
+                return parsed;
+            }
+
+            // Not a literal address, so treat it as a host name and take the first IPv4 address
+            // it resolves to; IPv6 is used only when the name has no IPv4 address.
+            IPAddress[] candidates = Dns.GetHostAddresses(address);
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+                if (fallback == null && candidate.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            if (fallback != null)
+            {
+                return fallback;
+            }
+
+            throw new ArgumentException($"Listen address '{address}' did not resolve to any IP address");
+        }
+
         public void Dispose()
         {
             _listener.Stop();
